StatKey's three constructors accept any StatKind, and nothing checks that the kind matches the constructor. Building an id-keyed kind without an id leaves the field that Equals and GetHashCode read unwritten. Passing a biome or id to a kind that does not use it is accepted and then quietly ignored. Both mistakes compile and run without complaint, and they lead to tasks or listeners that never match. A constructor used with the wrong kind should fail straight away with a message that names the kind. Callers should also be able to ask a key which field distinguishes it.

StatKey is an explicitly laid out struct with three fields: an id at offset 0, the kind at offset 8 and a biome at offset 12. The type comment says only the field that matches the kind is written and the others are skipped. Each constructor uses Unsafe.SkipInit for the fields it does not take. Equals and GetHashCode then decide from HasId and HasBiome which of the two optional fields to compare. Those properties come from the IDDependant and BiomeDependant range checks on StatKind.

The weak point is that the pairing of constructor and kind is only a convention. Each constructor takes a StatKind and never asks whether the kind is keyed the way the constructor assumes. The comment's promise that leftover bytes never split equal keys only holds when the caller picked the right overload. If a caller did not, the promise fails silently.

Two concrete cases show it. Take new StatKey(StatKind.EnemyKilledById) under the present lines. The kind is in the id range, so HasId is true. Equals therefore compares id, yet this constructor skipped id entirely. Two such keys compare whatever happens to sit in that slot. Now take new StatKey(StatKind.TotalMoneyEarned, BiomeId.Meadow). TotalMoneyEarned is probably neither id- nor biome-keyed. The biome is stored, but HasBiome is false, so Equals ignores it and the key equals plain new StatKey(StatKind.TotalMoneyEarned). Whatever the caller meant by Meadow is dropped. With the new lines the first call throws ArgumentException with the message "EnemyKilledById takes a content id, but this constructor takes no qualifier." The second call throws "TotalMoneyEarned takes no qualifier, but this constructor takes a biome." In both cases ParamName is "kind".

Keys are built in a few places in the program. Gameplay statistics raise StatChanged with keys built by each of the three overloads. The task definition returns one of three key shapes depending on its configured stat, and the task manager matches incoming keys against those. A mismatch in the task definition's data would show up only as a task that never advances. That is why I want the failure at construction, where the stack points at the culprit.

I want one classification of kinds, not two booleans consulted in different places. I am adding a small public enum StatQualifier with None, Id and Biome, and a QualifierOf extension on StatKind built from IDDependant and BiomeDependant. The existing comment in Equals already says the id and biome ranges do not overlap, so the order of the two checks does not matter. A kind in neither range maps to None. StatKey also gets a Qualifier property next to HasId and HasBiome. That lets callers, such as code that decides which constructor to use, ask the key directly instead of repeating the range logic.

I could instead have collapsed the three constructors into one factory that takes a kind, an id and a biome and keeps whichever applies. The code suggests that, since the task definition already branches three ways. But a factory would keep accepting the wrong inputs and simply discard them, and that is the behaviour I am trying to remove. It would also change the construction API that existing code relies on. Keeping the three constructors and validating them leaves every correct call compiling and behaving exactly as it does today.

I also considered Debug.Assert from UnityEngine, which the file already imports. Assertions are stripped from release builds, though, and a wrong key built from authored task data is just as wrong there. An ArgumentException from System is already in scope and says what it means. The check runs before any field is assigned, and it takes the kind parameter, not this. So the struct's definite-assignment rules are untouched, and throwing early leaves nothing half-built.

The check lives in one private static helper, RequireQualifier. It compares the kind's qualifier with the one the constructor expects and throws on a mismatch. A second private helper, Describe, turns a qualifier into "a content id", "a biome" or "no qualifier", so the message reads as a sentence. Each constructor calls RequireQualifier with StatQualifier.None, Biome or Id. The cost is two integer range comparisons per construction. IDDependant and BiomeDependant are already marked AggressiveInlining, so this is negligible even on the per-kill and per-gather event path.

There are a few edge cases. A default(StatKey) never runs a constructor, so it bypasses the check. That is no worse than today, because a zeroed struct has zeroed fields and no garbage. BiomeId.None passed to the biome constructor with a biome-keyed kind is still accepted. Sanitize produces None for out-of-range saved values, so keys built from sanitized save data may carry it, and rejecting it would be a different, riskier change. A null id on an id-keyed kind is also still accepted; this change is about the kind matching the shape, not about the value.

The existing uses should keep working. The test keys built from EnemyKilledById with Content.Slime, ResourcesGatheredInBiome with BiomeId.Meadow and plain TotalMoneyEarned all match their overloads. ResourcesGatheredInBiome sits at or after EnemiesKilledInBiome by the BiomeDependant comment, and TotalMoneyEarned is probably outside both ranges. The gameplay statistics' biome-keyed call passes a variable statKind, which probably only ever holds a biome kind, but that still has to be checked. The task definition's three branches also need checking against real task assets, because any mismatched asset will now throw where it used to load silently.

The type comment has to change as well. It currently explains only that unused fields are skipped and that Equals and GetHashCode read just the matching field. It should also say that each constructor accepts only kinds of its own shape and throws otherwise, since that is now what makes reading only the matching field safe. The IDDependant comment about contiguity stays true, and QualifierOf inherits that same assumption. I am leaving Equals and GetHashCode alone. They can keep using HasId and HasBiome, and the new validation is exactly what makes their assumptions hold.

A test should pin down several things. Each overload succeeds for a kind of its own shape and throws ArgumentException with ParamName "kind" for each of the other two shapes. The Qualifier property returns Id, Biome and None for EnemyKilledById, ResourcesGatheredInBiome and TotalMoneyEarned. Keys built correctly still compare and hash as before, for example two EnemyKilledById keys for the same content being equal. One further test can load every task definition and build its key, so that a misconfigured asset fails in tests rather than at runtime.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Only the field that matches kind is written; the others are left uninitialised. Equals and
     /// GetHashCode read only that field, so leftover bytes never split equal keys.
+    /// Each constructor accepts only kinds of its own shape (see <see cref="StatQualifier"/>) and
+    /// throws <see cref="ArgumentException"/> otherwise, so the field that Equals reads is always
+    /// the one that was written and no value passed by the caller is silently dropped.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public readonly struct StatKey : IEquatable<StatKey>
@@ -20,9 +23,11 @@
         public readonly BiomeId biome;
         public bool HasId => kind.IDDependant();
         public bool HasBiome => kind.BiomeDependant();
+        public StatQualifier Qualifier => kind.QualifierOf();
 
         public StatKey(StatKind kind)
         {
+            RequireQualifier(kind, StatQualifier.None);
             this.kind = kind;
             Unsafe.SkipInit(out this.id);
             Unsafe.SkipInit(out this.biome);
@@ -30,6 +35,7 @@
 
         public StatKey(StatKind kind, BiomeId biome)
         {
+            RequireQualifier(kind, StatQualifier.Biome);
             this.kind = kind;
             Unsafe.SkipInit(out this.id);
             this.biome = biome;
@@ -37,9 +43,37 @@
 
         public StatKey(StatKind kind, Economy.ContentDefinition id)
         {
+            RequireQualifier(kind, StatQualifier.Id);
             this.kind = kind;
             this.id = id;
             Unsafe.SkipInit(out this.biome);
+        }
+
+        /// <summary>
+        /// Throws when a constructor is used with a kind keyed by a different field, which would
+        /// otherwise leave the field Equals reads unwritten or drop the value the caller passed.
+        /// </summary>
+        private static void RequireQualifier(StatKind kind, StatQualifier expected)
+        {
+            StatQualifier actual = kind.QualifierOf();
+            if (actual == expected)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"{kind} takes {Describe(actual)}, but this constructor takes {Describe(expected)}.",
+                nameof(kind));
+        }
+
+        private static string Describe(StatQualifier qualifier)
+        {
+            return qualifier switch
+            {
+                StatQualifier.Id => "a content id",
+                StatQualifier.Biome => "a biome",
+                _ => "no qualifier",
+            };
         }
 
         public bool Equals(StatKey other)
@@ -87,6 +121,16 @@
         }
     }
 
+    /// <summary>
+    /// Which extra field, if any, a <see cref="StatKind"/> uses to tell its keys apart.
+    /// </summary>
+    public enum StatQualifier
+    {
+        None,
+        Id,
+        Biome
+    }
+
     public static class StatKindExtensions
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -101,6 +145,23 @@
         {
             // Every kind from EnemiesKilledInBiome to the end is biome-keyed.
             return kind >= StatKind.EnemiesKilledInBiome;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static StatQualifier QualifierOf(this StatKind kind)
+        {
+            // The id and biome ranges do not overlap, so the order of these checks does not matter.
+            if (kind.IDDependant())
+            {
+                return StatQualifier.Id;
+            }
+
+            if (kind.BiomeDependant())
+            {
+                return StatQualifier.Biome;
+            }
+
+            return StatQualifier.None;
         }
     }
 
